Passing a connectivity helper, an analytics listener or an HTTP client configuration block fails with an InvalidCastException when the implementing class is a Java throwable peer, one that derives from Java.Lang.Throwable. Such an object has a perfectly good Java reference behind it, and Java accepts a throwable that implements an interface like any other implementation. Both the constructor and ProvideHttpClient should accept these peers and hand their Java object over. Null must still arrive in Java as null, ordinary Java.Lang.Object peers must behave as today, and purely managed implementations must still be refused with InvalidCastException.

The constructor fills args[2] and args[3] from two parameters typed as interfaces, and ProvideHttpClient fills its single slot from an IFunction1. All three do the same thing: if the value is null they use IntPtr.Zero, otherwise they cast it to Java.Lang.Object and read Handle. The cast exists only to reach that property, yet it also decides which implementations are allowed, and the comment in the constructor says as much: anything that does not derive from Java.Lang.Object throws InvalidCastException.

That rule is narrower than the platform's. Managed peers in .NET for Android have two base classes, because Java.Lang.Throwable has to be a System.Exception and so cannot also derive from Java.Lang.Object. On the Java side a throwable is an object and may implement any interface; on the managed side its peer carries a Handle just as an ordinary one does. The parameter types let such a value through at compile time, and then the cast rejects it at run time although the reference Java needs is there.

Take a connectivityUtil whose class derives from Java.Lang.Throwable and implements IConnectivityUtil, with a Handle of 0x2a1e. Under the present lines the null test is false, the cast to Java.Lang.Object throws InvalidCastException, and StartCreateInstance is never reached. With the new lines the throwable case matches, 0x2a1e comes back and goes into args[2], and construction carries on. The same value passed as block to ProvideHttpClient fails today before InvokeNonvirtualObjectMethod and afterwards reaches it with 0x2a1e in args[0].

The tempting short fix is to cast to IJavaObject or IJavaPeerable, since both base classes implement them. I don't want that, because it loosens the check too far. A plain managed class can implement those interfaces by hand and return whatever it likes from Handle, most likely IntPtr.Zero. Today that mistake is caught by the cast; with an interface cast it would slip through as a null JNI reference, and Java would see a missing argument instead of a wrong one. Recognising the throwable base explicitly and leaving everything else to the existing cast admits exactly the missing family and keeps the refusal.

Three call sites need the same decision, so I put it in one private static helper, ToArgumentHandle, rather than spelling out a longer conditional three times. It takes object, so it assumes nothing about what IConnectivityUtil, IAnalyticsEventListener or IFunction1 inherit. The order of its cases is safe: null is handled first, and no class can derive from both Java.Lang.Throwable and Java.Lang.Object, so no ordinary peer can be diverted. InitParams in args[1] stays as it is, because its Handle is read directly without any cast.

The helper returns a raw handle, not a new reference, so it does nothing to keep the peer alive. That matters equally for throwable peers: the managed wrapper has to stay reachable until the JNI call returns. Each caller still holds its parameter, and the helper's comment states that obligation so that a later caller does not miss it. I still want to check that both members keep every interface argument alive past the call, which they probably do already, since ordinary peers have the same need.

Existing callers should notice nothing. A null block gives IntPtr.Zero before and after, a Java.Lang.Object peer yields the same Handle through the same cast, and a purely managed implementation still gets InvalidCastException. The constructor comment that describes the old restriction becomes false, so it has to be reworded, and the public constructor deserves a short summary saying which implementations it takes, because the parameter types alone don't tell.

Tests need a running Android runtime, as the handles are real JNI references. They should pin a throwable peer passed as each of the two constructor interfaces and as block, with Java receiving that very object. Beside those belong a null block arriving as null, a Java.Lang.Object implementation still working, and a managed-only implementation whose Handle returns IntPtr.Zero still throwing InvalidCastException. That last case guards against someone later simplifying the helper into an interface cast.

@@ -44,6 +44,28 @@
     /// </summary>
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
+    /// <summary>
+    /// Returns the JNI handle to pass for an argument whose parameter type is an interface. Managed
+    /// peers have two base classes, Java.Lang.Object and Java.Lang.Throwable, and a class derived
+    /// from either can implement such an interface. Null gives a null JNI reference (IntPtr.Zero).
+    /// Any other implementation is not a Java peer and makes the cast throw InvalidCastException.
+    /// The handle is only borrowed, so the caller must keep the peer reachable until the JNI call
+    /// has returned.
+    /// </summary>
+    private static IntPtr ToArgumentHandle(object peer)
+    {
+        return peer switch
+        {
+            null => IntPtr.Zero,
+            // Throwable peers derive from System.Exception, so they can never be cast to
+            // Java.Lang.Object.
+            Java.Lang.Throwable throwable => throwable.Handle,
+            // Not a cast to IJavaObject: a purely managed class could implement that with a
+            // made-up handle, which would then reach Java unnoticed.
+            _ => ((Java.Lang.Object)peer).Handle,
+        };
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override JniPeerMembers JniPeerMembers => _members;
@@ -65,6 +87,11 @@
     {
     }
 
+    /// <summary>
+    /// Creates the Java object. The connectivity helper and the analytics listener may derive from
+    /// Java.Lang.Object or from Java.Lang.Throwable. An implementation that derives from neither
+    /// is refused with InvalidCastException.
+    /// </summary>
     [Register(".ctor", "(ZLcom/syrelor/velrevia/domain/InitParams;Lcom/syrelor/velrevia/domain/util/ConnectivityUtil;Lcom/syrelor/velrevia/domain/analytics/AnalyticsEventListener;)V", "")]
     public unsafe CommonPlatformDI(
         bool isDebug,
@@ -88,11 +115,11 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[4];
             args[0] = new JniArgumentValue(isDebug);
             args[1] = new JniArgumentValue(@params == null ? IntPtr.Zero : @params.Handle);
-            // The interface arguments are cast to Java.Lang.Object to read their JNI handle. An
-            // implementation that does not derive from Java.Lang.Object makes this cast throw
-            // InvalidCastException.
-            args[2] = new JniArgumentValue(connectivityUtil == null ? IntPtr.Zero : ((Java.Lang.Object)connectivityUtil).Handle);
-            args[3] = new JniArgumentValue(analyticsEventListener == null ? IntPtr.Zero : ((Java.Lang.Object)analyticsEventListener).Handle);
+            // The interface arguments can be object peers or throwable peers, so their handles are
+            // read through ToArgumentHandle. It throws InvalidCastException for an implementation
+            // that is neither.
+            args[2] = new JniArgumentValue(ToArgumentHandle(connectivityUtil));
+            args[3] = new JniArgumentValue(ToArgumentHandle(analyticsEventListener));
             // StartCreateInstance allocates the Java object for GetType(), so a managed subclass
             // gets the matching Java type. SetHandle binds this peer to that object and takes over
             // the local reference. FinishCreateInstance then runs the Java constructor on the
@@ -150,7 +177,8 @@
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             // A null block is sent as a null reference, and the Java side decides what that means.
-            args[0] = new JniArgumentValue(block == null ? IntPtr.Zero : ((Java.Lang.Object)block).Handle);
+            // Otherwise block can be an object peer or a throwable peer.
+            args[0] = new JniArgumentValue(ToArgumentHandle(block));
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
                 "provideHttpClient.(Lkotlin/jvm/functions/Function1;)Lio/ktor/client/HttpClient;", this, args);
             return Java.Lang.Object.GetObject<HttpClient>(result.Handle, JniHandleOwnership.TransferLocalRef);
